The test backend helper repeats the same path building and mixes several jobs in one place. The `Strings` helper builds the host's `Resources` folder path twice, and the `"HostDataFolder"` key is spelled out in three places. `Answer` loads and merges the sample data inline, alongside resetting the server, the settings and the current user. The helper should read as a short list of what each test gets, with each path and key defined once. Behaviour must stay exactly as it is for every test.

Today `Answer` does four things in one body. It reads `sample-data.json` from the application base directory and merges the caller's entries into it, replacing arrays. It hands the result to the server and clears the recorded calls. It installs a fresh settings collection whose `"HostDataFolder"` points at a new temporary folder. Finally it sets the current user. `Strings` then builds `Path.Combine(Settings["HostDataFolder"], "Resources")` once to create the directory and again as the first part of the file path. The key `"HostDataFolder"` appears as a literal in `Answer` and twice in `Strings`. None of this is wrong, but it makes a small helper harder to scan. A typo in one copy of the key would quietly point a test at the wrong folder.

My plan has three parts. I name the key once as a private constant. I move the sample-data loading into a private `SampleData(entries)` that returns the merged `JObject`. I give host-folder paths one private builder, `HostPath(params string[] parts)`, which combines the configured folder with the given parts. `Answer` then reads as a sequence: set the data, clear the calls, reset the settings, set the user, return the server. `Strings` computes the resources folder once, creates it, and writes the file into it.

I considered making `HostPath` public, since several tests build `Trends` paths from `TestBackend.Settings["HostDataFolder"]` themselves. That would widen the helper's surface and invite changes across the test files, which is a separate decision. It stays private, and `Settings` keeps working exactly as callers use it now. I also considered `Directory.CreateDirectory(...).FullName` as the base for the file path. That would turn a relative folder into an absolute one, a small and needless difference. Instead I keep the combined path in a local and reuse it.

`HostPath` uses `Path.Combine(Settings[HostDataFolder], Path.Combine(parts))`. With a single part such as `"Resources"`, this equals the old two-argument combine. With no parts, the inner combine yields an empty string and the outer combine returns the folder unchanged. If `Strings` is called before any `Answer` has installed settings, the configured folder may be null. The old code then threw from `Path.Combine` with a null first argument, and the new code does the same, so the failure mode does not move.

Here is an example. After `Answer()`, the settings hold a folder like `<temp>/garnovex-tests-<guid>`. Today `Strings("tags", "{...}")` creates `<temp>/garnovex-tests-<guid>/Resources` and writes `.../Resources/tags.json`. The new lines produce exactly those two paths. For the data, `Answer(@"{""HistoricalDataService/GetHistoricalData"": [...]}")` today parses the sample, merges with `MergeArrayHandling.Replace` so that this one array replaces the sample's, and assigns the result to `Server.Data`. `SampleData` performs the same parse and merge with the same settings, and `Answer` assigns what it returns, so the server answers identically.

Nothing else has to change. `Start`, the `User` property and the `Settings` property keep their signatures and bodies. Besides assigning what `SampleData` returns, the only other difference in `Answer` is that the settings collection is keyed by the constant, whose value is the same `"HostDataFolder"` string the providers and stand-ins probably read. The public members `Answer`, `User`, `Settings` and `Strings` keep their names and defaults, so every existing test compiles unchanged.

The existing tests cover this well, because they go through exactly these paths. The internationalization tests write `tags`, `tags.custom` and `AlarmClassifications` resources and expect the translated texts. The trend test overrides a historical-data entry and checks files under the host folder. If any of those paths or merges shifted, those tests would fail. So the refactor is pinned by the suite as it stands, and I add no cases.

@@ -18,6 +18,8 @@
     /// </summary>
     public static class TestBackend
     {
+        private const string HostDataFolder = "HostDataFolder";
+
         private static readonly BackendServer Server = Start();
 
         private static BackendServer Start()
@@ -31,13 +33,19 @@
         /// <summary>The backend answers from the sample data, with the given entries in place of its own.</summary>
         public static BackendServer Answer(string entries = "{}")
         {
+            Server.Data = SampleData(entries);
+            Server.Calls.Clear();
+            Settings = new NameValueCollection { { HostDataFolder, Path.Combine(Path.GetTempPath(), "garnovex-tests-" + Guid.NewGuid()) } };
+            AuthorizationSupport.CurrentUser = User;
+            return Server;
+        }
+
+        /// <summary>The sample data shipped with the tests, with the given entries in place of its own.</summary>
+        private static JObject SampleData(string entries)
+        {
             var data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json")));
             data.Merge(JObject.Parse(entries), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
-            Server.Data = data;
-            Server.Calls.Clear();
-            Settings = new NameValueCollection { { "HostDataFolder", Path.Combine(Path.GetTempPath(), "garnovex-tests-" + Guid.NewGuid()) } };
-            AuthorizationSupport.CurrentUser = User;
-            return Server;
+            return data;
         }
 
         public static IWebUser User { get; } = new WebUser { FullyQualifiedName = @"DOMAIN\operator" };
@@ -52,8 +60,15 @@
         /// <summary>Writes a resource file of the internationalization stand-in.</summary>
         public static void Strings(string resourceSet, string json)
         {
-            Directory.CreateDirectory(Path.Combine(Settings["HostDataFolder"], "Resources"));
-            File.WriteAllText(Path.Combine(Settings["HostDataFolder"], "Resources", resourceSet + ".json"), json);
+            var resources = HostPath("Resources");
+            Directory.CreateDirectory(resources);
+            File.WriteAllText(Path.Combine(resources, resourceSet + ".json"), json);
+        }
+
+        /// <summary>A path inside the host's data folder.</summary>
+        private static string HostPath(params string[] parts)
+        {
+            return Path.Combine(Settings[HostDataFolder], Path.Combine(parts));
         }
     }
 }
